The ELMETIA modelling parameters screen saves a VIC set even when the yearly mean of daily minimum air temperature is higher than the maximum. Swapping the two figures is an easy slip, and the models then work from an impossible climate. Such a save should be refused, with a message giving both figures and nothing written, for new and existing records alike. Equal figures stay acceptable.

The VIC save methods, updateRecordVic and insertRecordVic, go straight from the start of their try block to PMSDataConnector.executeUpdate. By the summary on updateRecordVic, the only protection is that all seven sqlNumber calls run while the array is being built, so a bad value throws before anything is written. That catches a box that does not hold a number, but each box is judged alone. Nothing compares the two temperatures, although the INSERT column list carries both TMAX and TMIN and the pair only makes sense in one order.

Take 8 in tbTMax and 19 in tbTMin, the two figures swapped. Today both are good numbers, so the insert goes ahead with a minimum above the maximum. With the check in place, checkTemperatureRange finds 19 greater than 8 and throws an InvalidOperationException whose message quotes 19 and 8, and executeUpdate is never reached. With 19 as the maximum and 8 as the minimum, the comparison is false and the save carries on to the same statement as before.

I put the check in one method and call it first inside both try blocks. Checking only in the Exit handler is tempting, but a change of state probably saves through these same two methods, and that route would then slip past. Putting it in sqlNumber does not work either, since that helper sees one text at a time. Being inside the try means the refusal follows the path a failed save already takes: it reaches the existing catch, and the handlers that call these methods probably show the message as they do for a value that does not parse. That still has to be checked for both routes. A stored row that is already the wrong way round also has to be corrected before it can be saved again.

The comparison is strict, so equal figures pass; they are unlikely but not contradictory. The texts are parsed with NumberStyles.Float and the invariant culture, which I believe is what sqlNumber uses, so "8.50" against "8.5" counts as equal. An empty or unreadable temperature still throws from the parse, before any write. One small shift in order follows: if another box is unreadable too, the temperature problem is now the one reported first. The summary on updateRecordVic needs to mention the new check, because it describes what runs before executeUpdate.

The main window creates this form with its parameterless constructor, as does a test, and neither has to change. Tests should pin down that a minimum of 19 with a maximum of 8 is refused on both the update and the insert, with no statement executed and both figures in the message. They should also cover equal figures and the normal order being saved, and an unreadable temperature still failing before the write.

@@ -618,13 +618,37 @@
 			return (text ?? "").Replace("'", "''");
 		}
 		/// <summary>
-		/// All seven sqlNumber calls run while the array is being built, before executeUpdate. A
-		/// bad value in any box therefore throws before anything is written.
+		/// Refuses a VIC save whose minimum temperature is above its maximum, which usually means
+		/// the two figures were swapped. The message quotes both boxes as typed.
+		/// </summary>
+		private void checkTemperatureRange()
+		{
+			// Parsed as in sqlNumber, so text that is not a number throws here as it would there.
+			double tMax = double.Parse(this.tbTMax.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			double tMin = double.Parse(this.tbTMin.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+			// Equal figures are unlikely but not contradictory, so they pass.
+			if (tMin > tMax)
+			{
+				throw new InvalidOperationException(string.Concat(new string[]
+				{
+					"The Yearly Mean of Daily Minimum Air Temperature (",
+					this.tbTMin.Text,
+					") must not be above the Yearly Mean of Daily Maximum Air Temperature (",
+					this.tbTMax.Text,
+					")."
+				}));
+			}
+		}
+		/// <summary>
+		/// The temperature check and all seven sqlNumber calls run before executeUpdate. A bad
+		/// value in any box, or a minimum temperature above the maximum, therefore throws before
+		/// anything is written.
 		/// </summary>
 		private void updateRecordVic()
 		{
 			try
 			{
+				this.checkTemperatureRange();
 				// There is no WHERE clause, so every row is written. This relies on the table
 				// holding one row.
 				PMSDataConnector.executeUpdate(string.Concat(new string[]
@@ -680,6 +704,8 @@
 		{
 			try
 			{
+				// A new row gets the same check as an update, before anything is written.
+				this.checkTemperatureRange();
 				PMSDataConnector.executeUpdate(string.Concat(new string[]
 				{
 					"INSERT INTO ELMETIA_MODEL_CONST (TI, CRACK_INIT_AC, TMAX, TMIN, R, D, INIT_ROUGH, MODEL_SET) VALUES (",
